The keyboard wave effect only looks right for some gradients and angles. When the first colour stop is not at the very start, the blend from the last colour back to the first runs unevenly, and it can jump where the wave wraps. At some angles, corner keys land just before the start of the wave and get a colour from outside the gradient. A gradient with a single stop throws.

The wrap should be one even blend and every key should get a gradient colour at any angle. One stop should give a uniform keyboard, and no stops should produce no frame.

The effect turns each key into a position along the gradient and reads a colour from the stops there. Both halves have gaps at the ends of the range. The position is folded on one side only, and the colour across the wrap is built from a precomputed mix that does not match the distances it covers. The wave length also divides by the number of gaps between stops, which is zero for a single stop.

I start with the wrap, because it affects ordinary gradients. Cfirst is a mix of the last and first colours, used as the target after the last stop and as the source before the first. Its weight p is first computed as the length of the wrapping stretch, then, whenever that is not zero, overwritten with one minus the first stop's position. That second value ignores where the last stop sits, so it cannot be the right share of the way at the seam in general.

Take stops at 0.2 and 0.8. The wrapping stretch is 0.4 long, half of it on each side of the seam, so the seam should be halfway between the two colours. The present p is 0.8. At position 0.9 the key is half of the way to an 80 percent mix, so about 40 percent of the way to the first colour, assuming GetGradientColor is linear in its ratio. At 0.1 it is at 90 percent. Four fifths of the change is squeezed into the first half of the stretch.

Stops at 0.2 and 1 are worse. The last stop is at the end, so a key at position 1 shows the last colour itself, while a key at position 0 shows Cfirst, which is already 80 percent of the way to the first colour. Those two positions are the same point of the loop, so the wave visibly jumps there as it moves.

I could repair p by making it the share of the stretch that lies after the last stop, and keep Cfirst. That works on paper, but it blends twice, with an intermediate colour that may be rounded, and it leaves two branches with their own divisors. Treating the stretch as one segment is simpler: measure how far the position is past the last stop, adding one if it has already crossed the seam, and divide by the length of the stretch. With stops at 0.2 and 0.8, position 0.9 gives 0.1 over 0.4, or 25 percent, position 0 gives 50 percent and position 0.1 gives 75 percent. With stops at 0.2 and 1, position 0 gives zero percent, which matches the last colour at position 1.

Gradients whose first stop is at 0 should not change in the wrap. There p ends up as 1 when the last stop is short of the end, so Cfirst is the first colour and the present ratio is the distance past the last stop over what remains up to 1. The single segment has the same length and the same ratio. With stops at 0 and 1 the stretch has no length at all, and the hard change from last to first colour at the seam is what such a gradient asks for. I leave that alone.

Next is the fold. The code subtracts one wave length when the shifted position exceeds ndzero and does nothing when it is below zero. Rotation can push a corner key below zero, because the distance from the centre to a corner is a little more than ronum once the row offset is counted.

A concrete case: a maximum X of 20 and three stops at 0, 0.5 and 1 give ndzero 31 and ronum 15, with ntmp at 3. Taking Angle as a floating-point value of 350, the key at X 0 and Y 0 lands at about -0.29, which is about -0.0095 of a wave when TimePosition is 0. That is below the first stop, so the present code divides it by a position of 0 and passes negative infinity as the ratio. What GetGradientColor does with that still has to be checked, but it is no sensible request. Folded from below, the position becomes about 0.9905, and the key gets a ratio of about 0.98 between the second and third stops, as the end of the wave should.

For the fold I subtract Math.Floor of the position, but only when it lies outside 0 to 1. That covers both sides and any number of wave lengths. Leaving a position of exactly 1 alone matters: today such a key shows the end of the gradient, and a plain floor would send it to 0 and show the start instead. I keep the present result at that point. It also means the wrap segment is never asked for when the stops sit at 0 and 1, so its length is never zero where it is used as a divisor.

The rotation needs only the coordinate along the wave. The present code also computes a rotated temp2, from a temp1 that has already been overwritten, and then never reads it before reusing the variable as a ratio. I drop that second coordinate instead of correcting it, since nothing depends on it. The formula for the first coordinate, the integer half used for ronum and the integer wave length stay as they are, so the wave keeps its size and centre.

A single stop fails at ndzero / (CL.Count - 1), an integer division by zero. Counting at least one gap removes the exception, and the length chosen does not matter because the colour is the same everywhere: the wrap segment then runs from the stop to itself. With no stops at all the division is by minus one, and indexing CL then fails. There is no colour to draw, so that case joins the empty layout and returns false, with Result already cleared as the comment there says.

Between the first and last stops the segment search keeps its order and its ratio. One thing I tighten is a segment of zero width. If the first two stops share a position and a key lands exactly on it, the present code computes zero over zero. Skipping such a segment lets the next one answer with a ratio of 0. If the first and last stops share one position, no segment matches there, and the wrap segment answers with the last colour.

I split the work into private helpers for position, colour and wrap, so RunEffect only picks the keys and collects the results. The keyboard device builds this class by passing it a KeyboardWaveEffect, and nothing about that call is affected. The header comment says the position is folded and the last stop blends into the first, so it should now say that folding works from either side and the wrap is even.

A test should pin stops at 0.2 and 0.8 with keys on both sides of the seam, checking 25 and 75 percent at 0.9 and 0.1, and stops at 0.2 and 1 with near-equal colours just before and just after the wrap. It should cover the 350 degree corner key, a gradient starting at 0 whose colours at angle 0 stay as they are, one stop giving every drawn key that colour, and no stops returning false with an empty Result.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the effect's colour gradient across the keyboard as a wave. Each frame it snapshots the
  * colour stops and rotates every key's position by the colour's Angle around a centre point. It
- * then shifts that position along the wave by TimePosition and folds it into the 0..1 range. The
- * colour is read from the stops at that point, blending past the last stop back into the first.
+ * then shifts that position along the wave by TimePosition and folds it into the 0..1 range from
+ * either side. The colour is read from the stops at that point. The stretch from the last stop
+ * round to the first is a single even blend.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -58,8 +59,9 @@
                 }
             }
 
-            // An empty layout returns false after the copy; Result has already been cleared.
-            if (Lightings.Count == 0)
+            // An empty layout or a gradient without stops returns false after the copy; Result has
+            // already been cleared.
+            if (Lightings.Count == 0 || CL.Count == 0)
             {
                 return false;
             }
@@ -67,7 +69,8 @@
             // Wave length in columns: the key width plus one stop gap. E.g. a max X of 20 and 3
             // stops give 21 + 21/2 = 31.
             int ndzero = Lightings.Max(o => o.X) + 1;
-            ndzero += ndzero / (CL.Count - 1);
+            // A single stop has no gap to measure and is counted as having one.
+            ndzero += ndzero / Math.Max(1, CL.Count - 1);
             double ang = waveEffect.Color.Angle / 180 * Math.PI;
             // ronum is the horizontal rotation centre, half of ndzero after integer division. ntmp
             // is the vertical one: 4 rows for the two listed keyboard models and 3 otherwise.
@@ -79,20 +82,6 @@
             {
                 ntmp = 4;
             }
-
-            double temp1 = 0.0;
-            double temp2 = 0.0;
-            // Cfirst is a blend between the last and first stops, used at both ends of the
-            // gradient. E.g. stops at 0.2 and 0.8 give p = 0.4 here, then p = 1 − 0.2 = 0.8.
-            double p = 1.0f - CL[CL.Count - 1].Position + CL[0].Position;
-
-
-            if (p != 0)
-            {
-                p = 1.0f - CL[0].Position / 1.0f;
-            }
-
-            Color Cfirst = Color.GetGradientColor(CL[CL.Count - 1].Color, CL[0].Color, p);
 
             IReadOnlyList<LightingItem> selectedList = null;
 
@@ -108,46 +97,69 @@
                 if (!waveEffect.AllowSelection || item.On)
                 {
                     LightingItem li = item.Clone(true);
-                    temp1 = li.X - ronum;
-                    temp2 = li.Y - ntmp;
-                    // Rotates the key around (ronum, ntmp) by ang radians.
-                    temp1 = temp1 * Math.Cos(ang) - temp2 * Math.Sin(ang) + ronum;
-                    temp2 = temp1 * Math.Sin(ang) + temp2 * Math.Cos(ang) + ntmp;
-                    // Shifts the position by TimePosition of a wave length. Values past ndzero are
-                    // folded back once, then divided to give a position along the gradient.
-                    temp1 = temp1 + ndzero * (double)TimePosition;
-                    if (temp1 > ndzero)
-                    {
-                        temp1 = temp1 - ndzero;
-                    }
-                    temp1 = temp1 / ndzero;
-                    for (int i = 0; i < CL.Count; i++)
-                    {
-                        // Example with stops at 0, 0.5 and 1 and a position of 0.75: the middle
-                        // case at i = 1 gives (0.75 − 0.5)/0.5 = 0.5 between stops 1 and 2.
-                        if (i == 0 && temp1 < CL[i].Position)
-                        {
-                            li.Color = Color.GetGradientColor(Cfirst, CL[i].Color, temp1 / CL[i].Position); // fade from the last to the first color
-                            break;
-                        }
-                        else if (i == CL.Count - 1 && temp1 > (CL[i].Position))
-                        {
-                            li.Color = Color.GetGradientColor(CL[i].Color, Cfirst, (temp1 - CL[i].Position) / (1.0f - CL[i].Position)); // fade between last color and first
-                            break;
-                        }
-                        else if (((i < CL.Count - 1)) && temp1 >= CL[i].Position && temp1 <= CL[i + 1].Position)
-                        {
-                            temp2 = (temp1 - CL[i].Position) / (CL[i + 1].Position - CL[i].Position);
-                            li.Color = Color.GetGradientColor(CL[i].Color, CL[i + 1].Color, temp2); // fade between current colors
-                            break;
-                        }
-
-                    }
+                    li.Color = GetWaveColor(CL, GetWavePosition(li, ronum, ntmp, ang, ndzero));
                     Result.Add(li);
                 }
             }
 
             return true;
         }
+
+        // Gives the key's position along the gradient, from 0 to 1.
+        private double GetWavePosition(LightingItem li, double ronum, double ntmp, double ang, int ndzero)
+        {
+            // Rotates the key around (ronum, ntmp) by ang radians. Only the coordinate along the
+            // wave is needed.
+            double along = (li.X - ronum) * Math.Cos(ang) - (li.Y - ntmp) * Math.Sin(ang) + ronum;
+            // Shifts the position by TimePosition of a wave length.
+            double position = (along + ndzero * (double)TimePosition) / ndzero;
+
+            // Folds from either side, e.g. -0.01 becomes 0.99. Exactly 1 stays at the end.
+            if (position < 0.0 || position > 1.0)
+            {
+                position -= Math.Floor(position);
+            }
+
+            return position;
+        }
+
+        private static Color GetWaveColor(List<ColorStop> stops, double position)
+        {
+            ColorStop first = stops[0];
+            ColorStop last = stops[stops.Count - 1];
+
+            if (position < first.Position || position > last.Position)
+            {
+                return GetSeamColor(first, last, position);
+            }
+
+            // Example with stops at 0, 0.5 and 1 and a position of 0.75: i = 1 gives
+            // (0.75 - 0.5)/0.5 = 0.5 between stops 1 and 2.
+            for (int i = 0; i < stops.Count - 1; i++)
+            {
+                double width = stops[i + 1].Position - stops[i].Position;
+                if (width > 0 && position >= stops[i].Position && position <= stops[i + 1].Position)
+                {
+                    return Color.GetGradientColor(stops[i].Color, stops[i + 1].Color, (position - stops[i].Position) / width);
+                }
+            }
+
+            // Only reached when the first and last stops share this very position.
+            return GetSeamColor(first, last, position);
+        }
+
+        // Blends evenly from the last stop over the seam to the first. E.g. stops at 0.2 and 0.8 are
+        // 0.4 apart this way round, so position 0.9 is a quarter and 0.1 three quarters across.
+        private static Color GetSeamColor(ColorStop first, ColorStop last, double position)
+        {
+            double gap = 1.0 - last.Position + first.Position;
+            double passed = position - last.Position;
+            if (passed < 0.0)
+            {
+                passed += 1.0;
+            }
+
+            return Color.GetGradientColor(last.Color, first.Color, passed / gap);
+        }
     }
 }
